A family member met in the wild never does what its states promise. Once it starts walking toward the player it keeps pushing into them until the player lands a hit. The asking, fighting and running-away steps exist but nothing ever enters them, so a player who ignores the member has no consequence. The member should stop a short way from the player and wait for an answer. It should follow again if the player backs off, and join when hit. If ignored long enough, it should attack and then run off.

Today the encounter has only two real phases. OnTriggerEnter on the player's tag destroys the trigger sphere and calls MoveTowardsPlayer. That sets kMovingTowardsPlayer, fires the "Walk" trigger and freezes rotation. From then on Update turns the member toward the player with LookAt. FixedUpdate sets a horizontal velocity of walkSpeed times Time.fixedDeltaTime along forward, about 2 units per second at a 0.02 s step. The only way out is BecomeFamily, which accepts a hit only while the state is kMovingTowardsPlayer.

The enum also declares kAskingPlayer, kFightingPlayer and kRunningAway, and FightPlayer and RunAway are written out to use them. FightPlayer guards on kAskingPlayer, but nothing ever assigns kAskingPlayer, so FightPlayer and RunAway are dead. The visible cost is that the member walks at a constant speed straight into the player and keeps shoving against them, and ignoring it forever is free. The missing piece is the transition into kAskingPlayer and what happens around it.

My plan is to stop the walk at a fixed horizontal distance and enter kAskingPlayer. The member faces the player and idles there. FightPlayer is scheduled after a patience window. The constants are askDistance 2.5, resumeDistance 5 and askDuration 5 seconds, placed next to the speed constants. FightPlayer already does the right thing once it is reached: it plays "Attack" and invokes RunAway after 4 s. RunAway flips forward, runs at runSpeed, unlocks the member, reports quest completion and removes the object after 8 s. So the existing tail of the state machine is reused unchanged, not rewritten.

The distance check belongs in Update, next to the turning, because that is where the member already looks at the player every frame. A new AskPlayer method does the switch behind the same kind of guard the other methods use. It accepts only kMovingTowardsPlayer, sets kAskingPlayer, fires "Idle" and calls Invoke("FightPlayer", askDuration). Using Invoke by name matches how the file already schedules Sit, RunAway, RemoveMe and ReturnToNormalRoutine. I considered a coroutine or a timer field checked in Update, but that would be a second timing mechanism for no benefit. The guard inside FightPlayer already protects against a stale call.

Stopping needs more than a state change, because FixedUpdate is the only place velocity is written. Once the state leaves kMovingTowardsPlayer, FixedUpdate simply stops writing, and the rigidbody keeps its last velocity of about 2 units per second until friction eats it. The member would slide into the player anyway. So FixedUpdate gets a branch for kAskingPlayer and kFightingPlayer that zeroes the horizontal components. It keeps myRigidBody.velocity.y, following the file's existing rule that gravity keeps acting.

If the player walks away while being asked, the member should not stand there counting down toward an attack. When the horizontal distance exceeds resumeDistance, ResumeFollowing cancels the pending FightPlayer with CancelInvoke, returns to kMovingTowardsPlayer and fires "Walk" again. Rotation constraints were already set in MoveTowardsPlayer, so they need not be touched. The gap between 2.5 and 5 is deliberate hysteresis. A single threshold would make the member flicker between walking and asking when the player stands right at the edge, restarting the timer every frame. On the next arrival the timer starts fresh from askDuration, which seems fair since the player did move.

BecomeFamily must also accept a hit while asking. Otherwise the one moment the player is meant to answer would be the moment hits are ignored. The guard becomes kMovingTowardsPlayer or kAskingPlayer, and it calls CancelInvoke("FightPlayer") before switching to kBecomingFamily. The cancel is harmless when nothing is pending, and it keeps the rest of the join sequence exactly as it is. Hits during kFightingPlayer stay ignored: once the member has lost patience the offer is over. The comment in OnTriggerEnter that says hits count only while walking becomes false and is rewritten to name the walking and asking phases.

Facing is worth tightening while I am here, because the new phase makes a weakness sharper. LookAt on the raw player position pitches the member up or down whenever the heights differ. The rotation constraints only stop physics from rotating it, not the transform. At walking distance the tilt is small, but standing 2.5 units away on a slope it becomes steep. Forward also feeds RunAway's turn-around. A FacePlayer helper looks at the player's position with y replaced by the member's own y. It returns early when that flattened offset is nearly zero, so LookAt never gets a zero direction when the player stands on top of it. The walking branch uses the same helper, so the walking heading also stops pitching. Since FixedUpdate overwrites velocity.y, a pitched forward leaves a shorter horizontal part, so this changes the ground speed as well as how the model leans.

During kFightingPlayer I keep calling FacePlayer. RunAway turns the member with myTransform.forward *= -1f, so the direction it flees is the mirror of wherever it faces when the 4 s fight ends. If it froze its facing at the start of the fight and the player circled around, it could run straight through them. Tracking the player keeps the flee direction pointing away from where the player actually is.

A second helper, HorizontalDistanceToPlayer, measures the offset with y zeroed. It lives next to FacePlayer at the end of the class so that height differences do not make the ask trigger early or late on terrain. Both helpers read playerTransform, which is only set in MoveTowardsPlayer. They are only reached from states that come after it, so no new null handling is needed.

As an example, the player enters the sphere and stands still 10 units away. Today the member walks at about 2 units per second, reaches the player in roughly five seconds and then keeps pressing into them indefinitely. With the new lines it stops once the flat distance drops to 2.5, about 3.75 s after setting off, and faces the player. If the player hits it, it joins exactly as before. If the player does nothing for 5 s, it attacks, runs after another 4 s and disappears 8 s after that. RunAway still calls UnlockOnly and CheckForQuestCompletion as it did, so a quest tied to the member still reports.

Second example: the player is asked at 2.4 units, then steps back to 6. Since 6 is greater than 5, the pending attack is cancelled and the member walks again. It re-asks once the player is within 2.5, with a full 5 s window. If the player only drifts to 4, the member keeps asking and the original timer keeps running.

The comments need care. The header describes only sit, walk and join, so it gains the stop, the follow-again, the attack and the run. The note on state claims the guarded methods only move it forward, which ResumeFollowing now breaks, so it says asking may fall back to walking. The turning comment in Update moves with the code it describes. FamilyController just adds the component with AddComponent and never calls into it, so no caller changes.

A test should pin down a few behaviours. A walking member switches to asking at a flat distance of 2.5 and not at 2.6. It returns to walking only beyond 5. A hit while asking reaches kBecomingFamily, and FightPlayer does not fire afterwards. With no hit, kFightingPlayer arrives after 5 s and kRunningAway 4 s later. Horizontal velocity reads zero while asking or fighting even right after walking.

@@ -1,7 +1,10 @@
 /*
  * Drives a family member that is not yet befriended through a recruit encounter. It sits until the
- * player enters its trigger sphere, then walks toward the player, and a hit from an attack-check
- * collider makes it join. Joining hands the camera to a spline path for four seconds.
+ * player enters its trigger sphere, then walks toward the player and stops within askDistance to
+ * ask to join. A hit from an attack-check collider while it walks or asks makes it join. If the
+ * player backs off beyond resumeDistance while it asks, it follows again; if the player gives no
+ * answer within askDuration, it attacks, runs away four seconds later and is removed after eight
+ * more. Joining hands the camera to a spline path for four seconds.
  * ReturnToNormalRoutine then restores the camera and UI, re-enables FamilyMember, unlocks it,
  * reports quest completion and removes this component.
  */
@@ -24,7 +27,8 @@
 	private Rigidbody myRigidBody;
 	/// <summary>
 	/// Starts at kSittingDown, the enum's first value. The guarded methods only move it forward, so
-	/// repeated triggers after a step are ignored.
+	/// repeated triggers after a step are ignored; the one step back is from asking to walking when
+	/// the player moves away.
 	/// </summary>
 	private FamilyInteractionState state;
 	private Transform playerTransform;
@@ -34,6 +38,19 @@
 	/// </summary>
 	private const float walkSpeed = 100f;
 	private const float runSpeed = 250f;
+	/// <summary>
+	/// Horizontal distance to the player at which the member stops walking and asks to join.
+	/// </summary>
+	private const float askDistance = 2.5f;
+	/// <summary>
+	/// While asking, the member follows again once the player is farther than this. Keeping it above
+	/// askDistance stops the member flickering between walking and asking at the edge.
+	/// </summary>
+	private const float resumeDistance = 5f;
+	/// <summary>
+	/// Seconds the member waits for an answer before it attacks the player.
+	/// </summary>
+	private const float askDuration = 5f;
 	
 	private void Start ()
 	{
@@ -46,10 +63,24 @@
 	
 	private void Update ()
 	{
-		// Turning happens here every frame while FixedUpdate pushes along the current forward, so
-		// the path bends toward the player.
 		if(state == FamilyInteractionState.kMovingTowardsPlayer) {
-			myTransform.LookAt(playerTransform.position);
+			// Turning happens here every frame while FixedUpdate pushes along the current forward, so
+			// the path bends toward the player.
+			FacePlayer();
+			if(HorizontalDistanceToPlayer() <= askDistance) {
+				AskPlayer();
+			}
+		}
+		else if(state == FamilyInteractionState.kAskingPlayer) {
+			FacePlayer();
+			if(HorizontalDistanceToPlayer() > resumeDistance) {
+				ResumeFollowing();
+			}
+		}
+		else if(state == FamilyInteractionState.kFightingPlayer) {
+			// Keeps facing the player so RunAway's turn-around points away from where the player is
+			// when the fight ends.
+			FacePlayer();
 		}
 	}
 	
@@ -62,6 +93,10 @@
 			velocity.y = myRigidBody.velocity.y;
 			myRigidBody.velocity = velocity;
 		}
+		else if(state == FamilyInteractionState.kAskingPlayer || state == FamilyInteractionState.kFightingPlayer) {
+			// Standing still: cancel the horizontal speed left over from walking, keep gravity.
+			myRigidBody.velocity = new Vector3(0f, myRigidBody.velocity.y, 0f);
+		}
 		else if(state == FamilyInteractionState.kRunningAway) {
 			Vector3 velocity = myTransform.forward * runSpeed * Time.fixedDeltaTime;
 			velocity.y = myRigidBody.velocity.y;
@@ -79,8 +114,8 @@
 			MoveTowardsPlayer();
 		}
 		else if(other.CompareTag("AttackCheckCollider")) {
-			// Takes effect only while the member walks toward the player; hits while it sits are
-			// ignored.
+			// Takes effect only while the member walks toward the player or asks to join; hits
+			// while it sits, fights or runs are ignored.
 			BecomeFamily();
 		}
 	}
@@ -109,6 +144,24 @@
 			myAnimator.SetTrigger("Walk");
 			// Locks all rotation so physics cannot tip the body; turning comes only from LookAt.
 			myRigidBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		}
+	}
+	
+	private void AskPlayer () {
+		if(state == FamilyInteractionState.kMovingTowardsPlayer) {
+			state = FamilyInteractionState.kAskingPlayer;
+			myAnimator.SetTrigger("Idle");
+			// Without an answer in time the member loses patience and attacks.
+			Invoke("FightPlayer", askDuration);
+		}
+	}
+	
+	private void ResumeFollowing () {
+		if(state == FamilyInteractionState.kAskingPlayer) {
+			// The player walked off before answering; the wait starts over on the next arrival.
+			CancelInvoke("FightPlayer");
+			state = FamilyInteractionState.kMovingTowardsPlayer;
+			myAnimator.SetTrigger("Walk");
 		}
 	}
 	
@@ -139,7 +192,9 @@
 	}
 	
 	private void BecomeFamily() {
-		if(state == FamilyInteractionState.kMovingTowardsPlayer) {
+		if(state == FamilyInteractionState.kMovingTowardsPlayer || state == FamilyInteractionState.kAskingPlayer) {
+			// An answer while asking cancels the pending attack.
+			CancelInvoke("FightPlayer");
 			state = FamilyInteractionState.kBecomingFamily;
 			
 			GameController.SharedController().uiController.DisableGameUI();
@@ -171,4 +226,20 @@
 		// Removes only this component; the member stays as an ordinary FamilyMember.
 		Destroy (this);
 	}
+	
+	private float HorizontalDistanceToPlayer () {
+		Vector3 offset = playerTransform.position - myTransform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+	
+	private void FacePlayer () {
+		// Looks at the player at the member's own height so a height difference does not tilt it.
+		Vector3 target = playerTransform.position;
+		target.y = myTransform.position.y;
+		if((target - myTransform.position).sqrMagnitude < 0.0001f) {
+			return;
+		}
+		myTransform.LookAt(target);
+	}
 }
